A transaction keeps track of only one event queue. When a second, different queue is attached, the first is silently forgotten: its dequeued events are neither confirmed on commit nor returned on rollback. Attaching an empty reference discards the current queue in the same way.

Finishing a transaction should settle every queue attached during it, in attachment order. Attaching the same queue repeatedly must still settle it once, and an empty reference should leave earlier queues in place. If settling one queue fails, the transaction should stay open, so that a further attempt deals only with the queues still outstanding.

The transaction remembers its work in a single field, `_Queue`, and `Attach` assigns to that field unconditionally. `Commit` calls `CommitDequeue` on whatever the field holds at that moment, and `Rollback` calls `RollbackDequeue` on it. That is correct as long as only one queue is ever attached. The existing comment in `Attach` admits the limit: attaching again replaces the earlier queue without committing it or rolling it back.

Suppose queue A is attached, then queue B, and then `Commit` is called. Under the present code `_Queue` refers to B by then, so only `B.CommitDequeue()` runs, after which the transaction ends normally. Nothing tells the caller that A was skipped. With `Rollback` the outcome is just as bad, because only B gets its events back. What A does with events that are dequeued but never settled is up to `PersistentQueue`. Probably they stay in limbo, and the transaction no longer holds a reference through which to repair that.

I considered making `Attach` settle the earlier queue before accepting the new one. Committing it there would confirm events before the client has said they were processed, and rolling it back would return events that the client may already be handling. Throwing on a second queue would expose the problem, but it would still not let a transaction cover two queues. Holding all the attached queues until the end is the only one of these choices that leaves the decision with `Commit` and `Rollback`, where it belongs.

So I replace the field with a list, `_Queues`, kept in attachment order. I initialise it at its declaration because the constructor hands `this` to the controller through `StartTransaction`, and the list should exist before any other object can see the transaction. A plain `List<PersistentQueue>` is enough, since I expect very few entries. It needs only the `System.Collections.Generic` import.

The same queue may well be attached more than once. The controller calls `Attach` with a persistent queue, and if it probably does so on every read, several reads in one transaction would bring the same object each time. Today the sequence A, A, `Commit` simply assigns A over itself and calls `CommitDequeue` once. A naive list would hold A twice and commit it twice. I therefore check before adding, so the list contains A once and that sequence still produces exactly one call.

For this check I compare references in a small private method, `IsAttached`, instead of using `List.Contains`. `Contains` goes through `Equals`, so if `PersistentQueue` ever defined equality by content or name, two distinct queues could be taken for one and the second would be lost again. What matters here is whether this very object is already going to be settled, and `ReferenceEquals` asks precisely that. The method runs inside the lock that `Attach` already takes, so it needs no lock of its own.

A null argument needs a deliberate answer. At present `Attach(null)` is accepted, and `Commit` and `Rollback` skip a null `_Queue`. If null went into the list, the settling loop would fail with a `NullReferenceException`. I ignore it instead, so a transaction that only ever received null still finishes without touching a queue. The one difference is that A followed by null now keeps A, where previously A was dropped. That follows directly from the rule that attaching never discards earlier work.

Failure halfway through deserves the most care. Today, if `CommitDequeue` throws, `_Queue` is not cleared and `EndTransaction` is not reached, so the caller can retry or roll back. I preserve that for each queue: the loop takes the first entry, settles it, and removes it only after the call returns. With A and B attached, if A commits and B throws, the list goes from two entries to one, which is B. A second `Commit` tries only B, and a `Rollback` at that point returns only B's events.

This does not make the commit atomic across queues, since A's confirmation stands even when B later fails. Real atomicity would need a prepare step in `PersistentQueue`, which is well beyond this class. Clearing the whole list up front would be worse, because B would be forgotten after a failure. Looping without removing entries would commit A a second time on retry. `Rollback` uses the same loop shape for the same reasons, and I see no need to reverse its order, because the queues are probably independent of each other.

Tests should pin down that A and B are each settled exactly once, in attachment order, for both `Commit` and `Rollback`. They should also cover A attached twice giving one call, null after A leaving A attached, and a transaction with no queue still ending cleanly. The most valuable case has B throw on its first commit: the transaction must remain open, and the next `Commit` must call B again without calling A.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Lifetime;
 using System.Threading;
 
@@ -25,9 +26,10 @@
         string _SubscriptionUniqueName;
 
         /// <summary>
-        /// Очередь с временно закрепленными событиями на удаление из постоянной очереди.
-        /// </summary>
-        PersistentQueue _Queue;
+        /// Очереди с временно закрепленными событиями на удаление из постоянных очередей
+        /// в порядке их присоединения. Каждая очередь содержится в списке только один раз.
+        /// </summary>
+        readonly List<PersistentQueue> _Queues = new List<PersistentQueue>();
 
 
         /// <summary>
@@ -64,12 +66,13 @@
                 {
                     throw new ObjectDisposedException(typeof(Transaction).FullName);
                 }
-                if ( _Queue != null )
-                {
-                    // Confirms removal of the events taken out of the queue during this
-                    // transaction, then releases the queue so it is not committed again.
-                    _Queue.CommitDequeue();
-                    _Queue = null;
+                // Confirms removal of the events taken out of every attached queue during this
+                // transaction. Each queue is released only after it has been committed, so if a
+                // later queue fails, a repeated call goes on with the remaining queues.
+                while ( _Queues.Count > 0 )
+                {
+                    _Queues[0].CommitDequeue();
+                    _Queues.RemoveAt(0);
                 }
                 EndTransaction();
             }
@@ -86,13 +89,13 @@
                 {
                     throw new ObjectDisposedException(typeof(Transaction).FullName);
                 }
-                // Возвращаются в подписку события из временной очереди.
-                if ( _Queue != null )
-                {
-                    // Returns the dequeued events to the subscription queue, so they can be
-                    // received again by a later transaction.
-                    _Queue.RollbackDequeue();
-                    _Queue = null;
+                // Возвращаются в подписку события из всех временных очередей.
+                while ( _Queues.Count > 0 )
+                {
+                    // Returns the dequeued events to their queue, so they can be received again
+                    // by a later transaction. The queue is released only after that.
+                    _Queues[0].RollbackDequeue();
+                    _Queues.RemoveAt(0);
                 }
                 EndTransaction();
             }
@@ -134,7 +137,8 @@
 
         /// <summary>
         /// Присоединение временной очереди событий. Проверяет что не закончилась транзакция
-        /// и подключают эту очередь для выполнения с ней операций.
+        /// и подключают эту очередь для выполнения с ней операций. Ранее присоединенные
+        /// очереди остаются в транзакции и завершаются вместе с ней.
         /// </summary>
         /// <param name="queue">Очередь временных заметок о возможных событиях.</param>
         internal void Attach(PersistentQueue queue)
@@ -147,10 +151,33 @@
                 {
                     throw new ObjectDisposedException(typeof(Transaction).FullName);
                 }
-                // Only one queue is held. Attaching again replaces the earlier queue without
-                // committing or rolling it back.
-                _Queue = queue;
-            }
+                // Every attached queue is held until the transaction ends. A queue attached
+                // again is held once, so its events are not committed or rolled back twice.
+                // A null queue brings no events and changes nothing.
+                if ( queue != null && !IsAttached(queue) )
+                {
+                    _Queues.Add(queue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Проверяет - присоединена ли уже данная очередь к транзакции. Должен вызываться
+        /// только внутри блокировки транзакции.
+        /// </summary>
+        /// <param name="queue">Проверяемая очередь.</param>
+        /// <returns>true, если очередь уже присоединена.</returns>
+        private bool IsAttached(PersistentQueue queue)
+        {
+            foreach( PersistentQueue attached in _Queues )
+            {
+                // The very same object is looked for, not an equal one.
+                if ( ReferenceEquals(attached, queue) )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
